The design-time balance entry is a provider-to-amount dictionary, yet a sample built with amounts per provider cannot show them. Asking for its providers, its credit balances, whether it contains a provider or whether it has any credit balance fails as not implemented, and its total ignores the amounts. Samples should answer these from their own amounts, counting any non-zero amount as a credit balance. The total should follow the amounts unless one is given explicitly. Whether pre-payment allocation is enabled should be choosable per sample, off by default. Lookups by provider id or display string may stay unimplemented.

The header comment describes the situation well. This class is a sample entry for the design-time main view, it derives from a provider-to-amount dictionary, and yet nothing in it makes use of that base. Providers, CreditBalances and IsPrePaymentAllocationEnabled are expression-bodied getters that throw NotImplementedException, and ContainsProvider and HasCreditBalances throw it too. Balance is a plain auto-property. So someone who wants a designer to display a guarantor with amounts spread over several providers can put those amounts into the object, but has no way to get them out through the members meant for that.

The dictionary already holds everything needed for most of these answers. Providers is simply the keys, ContainsProvider is a key lookup, and the credit balances are the entries themselves. I don't need a second collection or a settable list of providers next to the inherited one. That would be the obvious alternative for sample data, but it would let the two drift apart, and the class would then carry a dictionary base that contradicts its own properties.

What counts as a credit balance needs a decision. An entry with a zero amount is a provider the guarantor knows but owes nothing to and has nothing with, so it should appear in Providers and not in CreditBalances. For the sign I have no rule in these lines, and the real implementation may well hold credits as positive or as negative numbers; that still has to be checked. For sample data I take any non-zero amount, which works under either convention. HasCreditBalances should then be defined as CreditBalances.Any(), so that the two can never disagree about the rule.

Balance needs more care, because the main view sample creates its entries with the parameterless constructor and probably assigns Balance through the initializer. Those entries must keep the figure they are given. I therefore back the property with a nullable decimal: the setter stores the value, and the getter returns it if present and otherwise the sum of the dictionary's values. An explicit zero is also a given value and stays zero, which a test against 0 instead of null would get wrong. An entry with neither a given balance nor any amounts still yields 0, since the sum over an empty collection is 0, the same as the auto-property's default.

Take a sample with three providers at 100, 50 and 0 and no Balance assigned. Today Balance reads 0, and reading Providers or CreditBalances throws NotImplementedException, as does calling HasCreditBalances. With the new lines Balance reads 150, Providers yields all three, CreditBalances yields the entries for 100 and 50, and HasCreditBalances returns true. If the same sample also assigns Balance = 200, it reads 200 both before and after, and the per-provider answers are unaffected.

IsPrePaymentAllocationEnabled cannot honestly be derived from the amounts. It sounds like a setting or a rule that lives elsewhere, so guessing it from the number of providers would be inventing behaviour. Making it an ordinary settable property fits the other sample values, such as DefaultPrePaymentAllocationProvider a few lines above it. It defaults to false, so a sample that says nothing shows allocation as off where the getter used to throw. The interface presumably asks only for a getter, and an extra setter does not break that.

I leave the lookups that take a provider id or a display string as they are. HasCreditBalanceByDisplayString and IsPrimaryProvider are examples: they need to know how a Provider exposes its id or its display text, and in the second case what makes one primary. Nothing in the lines I am working on settles that, and a wrong guess in sample data is worse than a clear NotImplementedException. The header comment has to say so, because its present claim that every query method and all three getters throw would otherwise become false.

There are a few edges to keep in mind. ContainsProvider relies on ContainsKey, so whether two separate Provider objects for the same person match depends on Provider's own equality, which I would check before relying on it in a sample. A null provider gives the dictionary's ArgumentNullException, which seems right for a key lookup. CreditBalances is a lazy filter over the live dictionary, so entries added later are included the next time it is enumerated. The filter, Any and Sum all come from System.Linq, so that import is needed.

A test should pin down the 100, 50 and 0 example through all four derived members, then the precedence of an assigned Balance over the amounts, including an assigned zero. It should also cover the empty entry: Balance 0, no providers, no credit balances, HasCreditBalances false and IsPrePaymentAllocationEnabled false. One entry whose only amount is 0 is worth adding as well, because it is the case that separates having providers from having credit balances.

@@ -1,8 +1,9 @@
 /*
  * Sample balance entry for one guarantor, listed by the design-time main view. It derives from a
- * provider-to-amount dictionary but never adds entries. Only the plain properties and the
- * formatted balance return values; every query method and the Providers, CreditBalances and
- * IsPrePaymentAllocationEnabled getters throw NotImplementedException.
+ * provider-to-amount dictionary and never adds entries itself; whoever builds a sample may add
+ * them. Providers, CreditBalances, ContainsProvider and HasCreditBalances answer from those
+ * entries, and Balance is their total unless it is set explicitly. The query methods that take
+ * a provider id or a display string throw NotImplementedException.
  */
 namespace ProviderCreditBalancesManager.DesignTimeData {
     using ProviderCreditBalancesManager.Business;
@@ -10,11 +11,25 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     class ProviderBalanceDesignTimeData : Dictionary<Provider, decimal>, IProviderBalanceInfo {
         public Patient Guarantor { get; set; }
 
-        public decimal Balance { get; set; }
+        // Stays null until a balance is set, so that an explicit zero is kept as well.
+        private decimal? balance;
+
+        /// <summary>
+        /// The balance that was set or, when none was set, the total of the provider amounts.
+        /// </summary>
+        public decimal Balance {
+            get {
+                return balance ?? Values.Sum();
+            }
+            set {
+                balance = value;
+            }
+        }
 
         public int GuarantorId { get; set; }
 
@@ -38,11 +53,20 @@
 
         public string DefaultPrePaymentAllocationProvider { get; set; }
 
-        public IEnumerable<Provider> Providers => throw new NotImplementedException();
+        /// <summary>
+        /// Every provider that has an entry, including those with a zero amount.
+        /// </summary>
+        public IEnumerable<Provider> Providers => Keys;
 
-        public IEnumerable<KeyValuePair<Provider, decimal>> CreditBalances => throw new NotImplementedException();
+        /// <summary>
+        /// The entries with a non-zero amount, whatever its sign.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Provider, decimal>> CreditBalances => this.Where(entry => entry.Value != 0m);
 
-        public bool IsPrePaymentAllocationEnabled => throw new NotImplementedException();
+        /// <summary>
+        /// Chosen by the sample, not derived from the provider amounts.
+        /// </summary>
+        public bool IsPrePaymentAllocationEnabled { get; set; }
 
         /// <summary>
         /// Stored as an int here, while Patient keeps its billing type as a byte.
@@ -50,7 +74,7 @@
         public int BillingType { get; set; }
 
         public bool ContainsProvider(Provider provider) {
-            throw new NotImplementedException();
+            return ContainsKey(provider);
         }
 
         public bool HasCreditBalanceByDisplayString(string displayString) {
@@ -62,7 +86,7 @@
         }
 
         public bool HasCreditBalances() {
-            throw new NotImplementedException();
+            return CreditBalances.Any();
         }
 
         public bool IsPrimaryProvider(string providerId) {
